Two constructors in the driver contracts accept bad input without complaint. The sign-in request turns an unreadable driver id into driver 0, and the GPS coordinate constructor stores impossible latitudes and longitudes. Both should fail at once with a clear message naming the bad argument.

The `DriverAuthenticationRequest` constructor that takes strings calls `int.TryParse` on `driverid` and assigns `driverId` only when parsing succeeds. It does not chain to the parameterless constructor, so a failed parse leaves the default 0. That is neither the -1 "unset" marker the other constructor uses nor an error. A request built from "abc" or null carries driver 0 and fails later in authentication, far from the real cause. The `Coords(double lat, double lon)` constructor copies both values as they are, so `new Coords(91, 0)`, or a swapped pair like `new Coords(-80.1, 200)`, produces a position report that cannot be real.

Falling back to -1 on a failed parse would match the parameterless constructor. It would still hide the mistake, and the caller would never learn which value was wrong. Throwing `ArgumentException` with paramName "driverid" and the offending text in the message puts the failure where the bad value enters. For coordinates, `ArgumentOutOfRangeException` is the natural type, carrying the parameter name and the actual value. I only validate the constructors, which are the explicit construction paths. The property setters and DataContractSerializer reading stay as they are, because stored and incoming reports must keep deserializing as before.

NaN needs an explicit check, since every comparison against NaN is false and a bare range test would let it through. Values exactly on the bounds, such as 90 or -180, must stay valid. `int.TryParse` already accepts surrounding whitespace, so " 42" still gives 42. For a null driverid the message shows "(null)" rather than an empty pair of quotes. The doc comments on both constructors currently describe the silent behaviour and must be rewritten to state the throws.

Tests should cover the following. "42" gives driverId 42. "abc" now throws `ArgumentException` with ParamName "driverid` where it used to give 0, and null throws the same way. `new Coords(45.5, -122.6)` stores both values. `new Coords(90.0001, 0)` throws with ParamName "lat". `new Coords(0, double.NaN)` throws with ParamName "lon". `new Coords(-90, 180)` succeeds.

@@ -74,16 +74,18 @@
         }
 
         /// <summary>
-        /// Does not chain to the parameterless constructor, so a driverid that does not parse
-        /// leaves driverId at 0, not -1. For example, "42" gives 42, while "abc" or null gives 0.
-        /// The other strings are stored as given, nulls included.
+        /// Does not chain to the parameterless constructor. A driverid that does not parse as a
+        /// whole number throws ArgumentException naming the value. For example, "42" gives 42,
+        /// while "abc" or null throws. The other strings are stored as given, nulls included.
         /// </summary>
         public DriverAuthenticationRequest(string driverid, string pass, string devicetype, string appversion , string pushtoken  )
         {
             int tmp;
 
-            if(int.TryParse(driverid,out tmp))
-                driverId = tmp;
+            if(!int.TryParse(driverid,out tmp))
+                throw new ArgumentException(String.Format("Driver id '{0}' is not a whole number.", driverid ?? "(null)"), "driverid");
+
+            driverId = tmp;
 
             password = pass;
             deviceType = devicetype;
@@ -217,10 +219,17 @@
     public class Coords : SyradexBase
     {
         /// <summary>
-        /// Sets only the position; accuracy, altitude, heading and speed stay 0.
+        /// Sets only the position; accuracy, altitude, heading and speed stay 0. Throws
+        /// ArgumentOutOfRangeException when lat is outside -90 to 90 or lon is outside -180 to 180,
+        /// NaN included.
         /// </summary>
         public Coords(double lat, double lon)
         {
+            if (double.IsNaN(lat) || lat < -90 || lat > 90)
+                throw new ArgumentOutOfRangeException("lat", lat, "Latitude must be between -90 and 90 degrees.");
+            if (double.IsNaN(lon) || lon < -180 || lon > 180)
+                throw new ArgumentOutOfRangeException("lon", lon, "Longitude must be between -180 and 180 degrees.");
+
             latitude = lat;
             longitude = lon;
         }
